The upgrade tests can only record and bound dialogs when a document is first built from a body string. When a saved file is reopened, the test calls AnswerEach directly. That path records no dialog titles, never switches to Cancel after ten dialogs, and checks only two attributes, even though its comment says the document "upgrades as it would have the first time". Nothing checks that a document already upgraded and saved is left alone when reopened. The tests should reopen saved documents the same way they open new ones, run the full upgrade checks there, and cover the already-upgraded case.

Today every test starts its document through Open. Open wraps a body and trailing parts in a w:document with the w and ns0 namespaces. It creates the fixture inside AnswerEach, records each dialog's title, and answers Cancel from the eleventh dialog on. That cap and the recorded titles are what let the Yes test say that exactly one dialog, "Old Template Version detected", is asked.

The No test leaves that path halfway through. After checking that nothing changed, it saves the document, reads the file back with File.ReadAllText, disposes the fixture, nulls m_fixture and calls AnswerEach itself with a delegate that answers Yes to everything. The titles of that second opening are thrown away. A dialog that keeps coming back would be answered Yes forever instead of meeting the Cancel cap. The reopened document is then checked for only two values: the filter "Allergies|Alerts" and HideTitle "True".

The comment above that block promises more: "it upgrades as it would have the first time". The first-time checks are much richer. They cover the title and body texts built from the filter, the enumeration format child, ParaAsLinebreak "False", the DateFormat "M/d/yyyy H:mm", the absence of tag text, fields, XML nodes and bookmarks, the variables reduced to mm_askLogin, and the closed progress dialog.

Here is an example of what slips through now. Suppose the upgrade after a save-and-reopen folded AMP_HideTitle into an attribute but left AMP_DateFormat as a document variable. The variable names would read AMP_DateFormat and mm_askLogin, and the DateFormat attribute would be empty. The No test would still pass, because it only looks at the filter and HideTitle. With the full checks on the reopened document, the variable list has to equal just mm_askLogin and DateFormat has to be "M/d/yyyy H:mm", so that case fails as it should.

The second gap is reopening a document that has already been upgraded. No test saves an upgraded document and opens it again. If the add-in mistook an upgraded document for an old one, it would ask "Old Template Version detected" a second time. Nothing would notice, because no test reopens after a Yes. Recording the titles of that reopening, and requiring that there are none, pins this down. Every dialog on that reopen is answered Yes, so a mistaken second upgrade cannot hide behind a No. It would show up in the titles as ["Old Template Version detected"], and Assert.Empty would fail.

I want the reopen path to go through the same dialog handling as the first opening, so I split Open. The part that takes a complete document string, creates the fixture inside AnswerEach, records titles and applies the Cancel cap becomes OpenDocument. Open keeps its signature and just builds the w:document wrapper and passes it on. Every existing caller of Open therefore gets exactly what it got before. The class comment that says "Open wraps them in a w:document" stays true.

On top of OpenDocument I add a small SaveAndReopen helper. It contains what the No test does inline today: take m_fixture.Doc, save it while answering OK to any dialog, read the file text, dispose the fixture, null m_fixture, and then open the text with OpenDocument and the given answer, returning the titles. The comment explaining why m_fixture is nulled moves with that code, because the reason still holds there. If the new fixture's constructor throws, Dispose must not dispose the old one again. I considered leaving the inline code in the No test and copying it into the new test. That would give two copies of the dispose-and-null dance, and a fix to one could easily miss the other.

For the checks, I move the body of the Yes test into a helper, AssertAmp1BodyUpgraded. It takes the recorded titles and reads m_fixture.Doc itself. The Yes test becomes one call with the titles from Open. The No test ends with the same helper applied to SaveAndReopen(DialogResult.Yes), which makes its comment literally true. Because the helper reads m_fixture.Doc rather than taking a document, it sees the new fixture after the reopen and not the disposed one still held in the No test's local doc. No check is dropped. Every assertion from the Yes test still runs for the Yes test, and the two the No test made are a subset of them.

The dialog title is now compared in several places, so I give it a constant, UpgradeQuestion, next to W and NS. The first step of the No test also gains a check on its titles. Answering No to the upgrade question should end the dialogs there, so Open's result must equal a single UpgradeQuestion. That is a new, sharper assertion on a value the test currently ignores.

The header test uses the same Amp1Body and Amp1Vars and answers Yes. Its header lives in a separate story, while the helper only inspects doc.Content, the main story, and the document variables. So it can run the full body checks too, which shows that a whitespace-only header does not disturb the main upgrade or add a dialog. I keep its own assertion that doc.Content has no fields, even though the helper repeats it. Its real point is the header field count of 1, and that stays as it is.

The new test opens the AMP 1 sample with Yes, then calls SaveAndReopen with Yes and asserts the returned titles are empty. After that it checks that the upgraded state survived the round trip: the filter "Allergies|Alerts", the title text "Allergies; Alerts", HideTitle "True", ParaAsLinebreak "False", DateFormat "M/d/yyyy H:mm", no bookmarks, and variables of just mm_askLogin. I don't reuse AssertAmp1BodyUpgraded here, because that helper requires the upgrade question to have been asked once. The whole point here is that it is not asked.

There are some edge cases. OpenDocument keeps the eleventh-dialog Cancel, so a reopen that loops on a dialog now ends with a recorded list of titles instead of hanging. The title assertion then fails with a readable list. Save dialogs are still answered OK by a separate AnswerEach whose titles are not recorded, just as today. The point of the tests is the dialogs raised on opening, not on saving. SaveAndReopen leaves m_fixture pointing at the new fixture, so xUnit's Dispose releases it after the test. If the reopen throws, m_fixture stays null and Dispose skips it.

The XML-tagged test and the line-break test are untouched. They go through Open with the same arguments as before, and Open hands them to OpenDocument with an identical wrapped string. What the tests now pin down is this: opening an AMP 1 document asks the upgrade question exactly once whether answered Yes or No. A document left alone and later reopened upgrades in full and not only in the two attributes checked today. A document already upgraded and saved asks nothing on reopening and keeps its attributes and its single remaining variable.

@@ -29,6 +29,10 @@
         private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
         private const string NS = "http://www.welrevan.com/AMP.xsd";
         /// <summary>
+        /// The title of the question asked when an AMP 1 document is opened.
+        /// </summary>
+        private const string UpgradeQuestion = "Old Template Version detected";
+        /// <summary>
         /// Stays null if the fixture constructor throws, and is nulled by a test that disposes it
         /// early, which is why Dispose checks for null.
         /// </summary>
@@ -83,6 +87,14 @@
 
         // Starts the add-in on the document, answering every dialog on the way; returns their titles.
         private List<string> Open(string body, string rest, DialogResult answer)
+        {
+            return OpenDocument("<w:document xmlns:w=\"" + W + "\" xmlns:ns0=\"" + NS + "\"><w:body>"
+                + body + "</w:body>" + rest + "</w:document>", answer);
+        }
+
+        // Starts the add-in on a complete document, such as one read back from a saved file,
+        // answering every dialog on the way as Open does; returns their titles.
+        private List<string> OpenDocument(string document, DialogResult answer)
         {
             // AnswerEach runs the first delegate and hands each dialog form that appears to the
             // second. Each title is recorded, and from the eleventh dialog on the answer is
@@ -90,8 +102,7 @@
             List<string> titles = new List<string>();
             AddInFixture.AnswerEach(delegate
             {
-                m_fixture = new AddInFixture("<w:document xmlns:w=\"" + W + "\" xmlns:ns0=\"" + NS + "\"><w:body>"
-                    + body + "</w:body>" + rest + "</w:document>");
+                m_fixture = new AddInFixture(document);
             }, delegate(Form f)
             {
                 titles.Add(f.Text);
@@ -100,13 +111,34 @@
             return titles;
         }
 
+        // Saves the fixture's document, answering OK to any dialog the save brings up, disposes
+        // the fixture and opens the saved text in a new one as OpenDocument does.
+        private List<string> SaveAndReopen(DialogResult answer)
+        {
+            Word.Document doc = m_fixture.Doc;
+            AddInFixture.AnswerEach(delegate { doc.Save(); }, f => f.DialogResult = DialogResult.OK);
+            // The saved file's text is read back before the fixture is disposed.
+            string saved = System.IO.File.ReadAllText(doc.FullName);
+            m_fixture.Dispose();
+            // Nulled so that, if the new fixture's constructor throws, Dispose doesn't dispose the
+            // old fixture a second time.
+            m_fixture = null;
+            return OpenDocument(saved, answer);
+        }
+
         [Fact]
         public void OpeningAnAmp1DocumentAndAnsweringYesUpgradesIt()
         {
-            List<string> asked = Open(Amp1Body, Amp1Vars, DialogResult.Yes);
+            AssertAmp1BodyUpgraded(Open(Amp1Body, Amp1Vars, DialogResult.Yes));
+        }
+
+        // Checks the fixture's document against the upgrade of Amp1Body and Amp1Vars; asked holds
+        // the titles of the dialogs met on opening it.
+        private void AssertAmp1BodyUpgraded(List<string> asked)
+        {
             Word.Document doc = m_fixture.Doc;
             // Exactly one dialog, the upgrade question, is asked.
-            Assert.Equal(new string[] { "Old Template Version detected" }, asked);
+            Assert.Equal(new string[] { UpgradeQuestion }, asked);
 
             Word.ContentControl amp = WordTools.GetMainDocumentAmpControl();
             Word.ContentControl section = WordTools.GetChild(amp, WordTools.ELEM_SECTION);
@@ -137,7 +169,8 @@
         [Fact]
         public void OpeningAnAmp1DocumentAndAnsweringNoLeavesItAsItWas()
         {
-            Open(Amp1Body, Amp1Vars, DialogResult.No);
+            // Answering No asks nothing after the upgrade question.
+            Assert.Equal(new string[] { UpgradeQuestion }, Open(Amp1Body, Amp1Vars, DialogResult.No));
             Word.Document doc = m_fixture.Doc;
 
             // Answering No leaves everything as it was: no controls, all four bookmarks, the
@@ -148,19 +181,29 @@
             Assert.StartsWith("<AMP><Section filter=\"Allergies#Alerts\"", doc.Content.Text);
             Assert.Equal(4, doc.Variables.Count);
 
-            // Saved and reopened, it upgrades as it would have the first time.
-            AddInFixture.AnswerEach(delegate { doc.Save(); }, f => f.DialogResult = DialogResult.OK);
-            // The saved file's text is read back before the fixture is disposed, then fed to a new
-            // fixture to reopen it.
-            string saved = System.IO.File.ReadAllText(doc.FullName);
-            m_fixture.Dispose();
-            // Nulled so that, if the new fixture's constructor throws, Dispose doesn't dispose the
-            // old fixture a second time.
-            m_fixture = null;
-            AddInFixture.AnswerEach(delegate { m_fixture = new AddInFixture(saved); }, f => f.DialogResult = DialogResult.Yes);
+            // Saved and reopened, it upgrades as it would have the first time, asking the same
+            // question once more.
+            AssertAmp1BodyUpgraded(SaveAndReopen(DialogResult.Yes));
+        }
+
+        // Once upgraded and saved, the document is no longer taken for an old one.
+        [Fact]
+        public void ReopeningAnUpgradedAmp1DocumentAsksNothingAndKeepsItsAttributes()
+        {
+            Open(Amp1Body, Amp1Vars, DialogResult.Yes);
+
+            // Any dialog would be answered Yes, so a second upgrade would show up in the titles.
+            Assert.Empty(SaveAndReopen(DialogResult.Yes));
+            Word.Document doc = m_fixture.Doc;
             Word.ContentControl amp = WordTools.GetMainDocumentAmpControl();
-            Assert.Equal("Allergies|Alerts", WordTools.GetAttribute(WordTools.GetChild(amp, WordTools.ELEM_SECTION), WordTools.ATTR_FILTER, ""));
+            Word.ContentControl section = WordTools.GetChild(amp, WordTools.ELEM_SECTION);
+            Assert.Equal("Allergies|Alerts", WordTools.GetAttribute(section, WordTools.ATTR_FILTER, ""));
+            Assert.Equal("Allergies; Alerts", WordTools.GetChild(section, WordTools.ELEM_TITLE_FORMAT).Range.Text);
             Assert.Equal("True", WordTools.GetAttribute(amp, WordTools.ATTR_HIDETITLE, ""));
+            Assert.Equal("False", WordTools.GetAttribute(amp, WordTools.ATTR_PARA_AS_LINEBREAK, ""));
+            Assert.Equal("M/d/yyyy H:mm", WordTools.GetAttribute(amp, "DateFormat", ""));
+            Assert.Equal(0, doc.Content.Bookmarks.Count);
+            Assert.Equal(new string[] { "mm_askLogin" }, doc.Variables.Cast<Word.Variable>().Select(v => v.Name));
         }
 
         // A section whose text already ends with a line break gets no second one; a month-first date stays so.
@@ -184,8 +227,9 @@
         public void AStoryOfOnlyWhitespaceIsSkipped()
         {
             // The primary header holds only a PAGE field over a single space.
-            Open(Amp1Body, "<w:hdr w:type=\"wdPrimaryHeaderStory\">"
-                + P("<w:fldSimple w:instr=\"PAGE\">" + R(" ") + "</w:fldSimple>") + "</w:hdr>" + Amp1Vars, DialogResult.Yes);
+            // The body upgrades exactly as it does without the header.
+            AssertAmp1BodyUpgraded(Open(Amp1Body, "<w:hdr w:type=\"wdPrimaryHeaderStory\">"
+                + P("<w:fldSimple w:instr=\"PAGE\">" + R(" ") + "</w:fldSimple>") + "</w:hdr>" + Amp1Vars, DialogResult.Yes));
             Word.Document doc = m_fixture.Doc;
 
             // The body's DATE field is unlinked, while the header still holds its field.
